The Next entry dialog gives no sign of its own which entry it was opened for. A caller passes a date, a master key, a tooth and a memo, but the form has no place to show them, so a new entry and an existing one are easy to confuse. Callers should be able to set ShowTargetInfo to true and get a one-line summary above the entry area: new or existing, the treatment date and, for an existing entry, the tooth and a shortened memo. The entry area must not lose room to it. Callers who leave it unset see the dialog as today.

The form is a thin host. When it is shown it copies PatientInfo, TreatDoctor and UseDefaultSetting into ucNext1, and if MasterKey is positive it takes a second path that hands over an existing entry. InitializeComponent adds two controls to the form, btnClose and ucNext1, and neither of them belongs to the host as a place to say what the dialog is about. Whatever the user learns about the target comes from inside ucNext1, and I would have to check how much it displays.

The distinction that matters most is the one the code makes with MasterKey > 0. With 0 the chart is skipped entirely and the user starts a fresh entry; with a positive key the user is looking at something already recorded. The same form covers both, and the patient screen that opens it converts its key with a fallback of 0, so a missing or unreadable key turns quietly into a new entry. A line stating which case applies makes that visible before anyone types.

I make it opt-in through a boolean property, ShowTargetInfo, false by default. The form is opened from more than one place, and a dialog that suddenly gets taller is something each caller should choose. The existing CallDesk property already acts on a control directly from its setter, so a property whose setter adjusts the form fits the way this class is configured.

Putting the summary in the window caption would be cheaper, since it costs no space. I decide against it because a caption is cut off without control, cannot be coloured, and is easily overlooked. A label strip docked to the top can take a different background for an existing entry, LemonChiffon against Gainsboro, so the two cases differ before the text is even read.

The strip must not eat into ucNext1, which is laid out at 721 by 670 in a client area of 721 by 700. So the setter enlarges the client area by the strip's height of 28 and moves btnClose down by the same amount. With the option on, the client area becomes 721 by 728 and ucNext1 gets the same height it has without the strip. On a very low screen the extra 28 pixels could matter, which is another reason to leave the choice to the caller.

Doing the resizing in the setter rather than when the form is shown is deliberate. A form instance can be shown as a dialog more than once, and its Shown event is raised each time; growing there would add 28 pixels on every opening unless I kept another marker. The setter returns at once when the value does not change, and it shifts by a negative height when the option is switched off, so true followed by false lands back on 700. It also means the size is settled before the window appears.

The text, by contrast, belongs in the Shown handler. Callers set the properties in any order, so a summary built in the setter could miss a date or key assigned afterwards. By the time Shown runs, the handler reads the same values that go to ucNext1, and the strip and the control agree. I fill it before the MasterKey branch, so it is in place whichever path follows.

What goes into the line follows what the form really uses. The date is relevant in both cases. Tooth and memo are only worth showing for an existing entry: they travel with the chart, and the chart is not built when MasterKey is 0. Printing a tooth above an empty new entry would suggest that it had been applied when it had not, so a new entry shows only its kind and date. Blank parts are left out altogether, so no empty separators appear.

Take MasterKey 120, TreatDate "2024-05-01", Tooth "16" and a memo of "Scaling", a line break and "recall". Under the present lines those values go in and the host displays nothing of them. With ShowTargetInfo true the strip reads "기존  |  2024-05-01  |  치아 16  |  Scaling recall" on the LemonChiffon background. With MasterKey 0 and everything else equal it reads "신규  |  2024-05-01" on Gainsboro, and the tooth and memo are absent.

The memo is free text, so it needs some care on a strip of one line. I collapse every run of whitespace, line breaks included, to a single space, then keep at most 30 characters and append three dots if anything was cut. A memo of exactly 30 characters stays whole; one of 31 loses its last character and gains the dots. The label also has UseMnemonic off, because an ampersand in a memo would otherwise vanish and underline the next letter, and AutoEllipsis on in case a long tooth list still overruns the width.

Docking order is the one layout trap. Windows Forms docks from the end of the Controls collection backwards, so the label has to be added after ucNext1 to claim the top edge first and leave the remainder to the control. It starts with Visible false, and an invisible docked control takes no space, so with the option off the existing arrangement is undisturbed. The form's Name also stays as it is, which matters because ucNext compares ParentForm.Name with "CreateNext".

A test can create the form without showing it and pin down the geometry: 700 high by default, 728 after setting the option to true, still 728 after setting it to true again, and 700 after false, with btnClose.Top following each step. The text is best checked by showing the form with the two sets of values above, plus a whitespace-only tooth and memos of 30 and 31 characters. Showing it probably needs a usable ucNext environment, so that part may have to be a manual check.

@@ -14,6 +14,10 @@
     {
         private iProControl.TxControl.ucNext ucNext1;
         private iProControl.ComControl.IButton btnClose;
+        private System.Windows.Forms.Label lblTarget;
+        private bool showTargetInfo = false;
+        // Longest memo text shown in the target strip.
+        private const int MaxTargetMemoLength = 30;
         private System.ComponentModel.IContainer components = null;
 
         public PatientInfo PatientInfo { get; set; }
@@ -28,6 +32,23 @@
         public bool UseDefaultSetting { get; set; }
         // 콜데스크에서 호출된 화면인지 체크
         public bool CallDesk { set { ucNext1.CallDesk = value; } }
+        // 입력 대상(신규/기존, 진료일, 치아, 메모)을 화면 상단에 표시할지 여부
+        public bool ShowTargetInfo
+        {
+            get { return showTargetInfo; }
+            set
+            {
+                if (showTargetInfo == value)
+                    return;
+                showTargetInfo = value;
+                // The form grows by the height of the strip, so ucNext1 keeps its room.
+                int shift = value ? lblTarget.Height : -lblTarget.Height;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+                // btnClose is anchored to the top and does not follow the new height by itself.
+                btnClose.Top += shift;
+                lblTarget.Visible = value;
+            }
+        }
 
         public CreateNext()
         {
@@ -40,6 +61,10 @@
             ucNext1.PatientInfo = PatientInfo;
             ucNext1.DoctorID = TreatDoctor;
             ucNext1.UseDefaultSetting = UseDefaultSetting;
+            if (ShowTargetInfo){
+                lblTarget.Text = BuildTargetText();
+                lblTarget.BackColor = MasterKey > 0 ? Color.LemonChiffon : Color.Gainsboro;
+            }
             // MasterKey defaults to 0, which skips building the chart entirely.
             if (MasterKey > 0){
                 ucNext1.MasterKey = MasterKey;
@@ -60,6 +85,36 @@
             ucNext1.Open();
         }
 
+        private string BuildTargetText()
+        {
+            string text = MasterKey > 0 ? "기존" : "신규";
+            text = AppendTarget(text, "", TreatDate);
+            // Tooth and memo are used only together with a MasterKey, so a new entry omits them.
+            if (MasterKey > 0){
+                text = AppendTarget(text, "치아 ", Tooth);
+                text = AppendTarget(text, "", ShortenMemo(TxMemo));
+            }
+            return text;
+        }
+
+        private static string AppendTarget(string text, string caption, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                return text;
+            return text + "  |  " + caption + part.Trim();
+        }
+
+        private static string ShortenMemo(string memo)
+        {
+            if (string.IsNullOrWhiteSpace(memo))
+                return string.Empty;
+            // The strip has one line, so line breaks and repeated blanks become single blanks.
+            string line = string.Join(" ", memo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= MaxTargetMemoLength)
+                return line;
+            return line.Substring(0, MaxTargetMemoLength) + "...";
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             // Closing returns OK, so callers cannot tell close apart from completion by the dialog
@@ -85,6 +140,7 @@
         {
             this.btnClose = new iProControl.ComControl.IButton();
             this.ucNext1 = new iProControl.TxControl.ucNext();
+            this.lblTarget = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnClose
@@ -117,12 +173,29 @@
             this.ucNext1.TreatDate = null;
             this.ucNext1.Load += new EventHandler(this.ucNext1_Load);
             // 
+            // lblTarget
+            // 
+            this.lblTarget.AutoEllipsis = true;
+            this.lblTarget.AutoSize = false;
+            this.lblTarget.Dock = DockStyle.Top;
+            this.lblTarget.Font = new Font("맑은 고딕", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(129)));
+            this.lblTarget.ForeColor = Color.Black;
+            this.lblTarget.Name = "lblTarget";
+            this.lblTarget.Padding = new Padding(10, 0, 10, 0);
+            this.lblTarget.Size = new Size(721, 28);
+            this.lblTarget.TabIndex = 1202;
+            this.lblTarget.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblTarget.UseMnemonic = false;
+            this.lblTarget.Visible = false;
+            // 
             // CreateNext
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(721, 700);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.ucNext1);
+            // Added last so that it docks first and ucNext1 fills what is left.
+            this.Controls.Add(this.lblTarget);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
